Reading a ShippingAdd from a select result ignores the caller's column names and always reads all five columns, so a narrower select depends on columns it never asked for. Only requested columns should be read, ignoring case, leaving other properties at their defaults. An empty list should still mean every column.

The mapping from a select result creates a ShippingAdd and passes it on with selectResult, but columnNames goes no further. MapColumns therefore cannot know what was selected, and it reads Typ, Zkrat, Popis, Poznamka and PreprID unconditionally. Take columnNames holding Zkrat and Popis: the first thing that happens today is GetColByName("Typ").AsInt, for a column nobody requested. If the result does not carry it, that call probably fails, and the two columns that were wanted are never reached. I still have to check how the library reacts to an unknown column name, but relying on it is wrong either way.

I pass the names down as a set and let each assignment ask whether its column is wanted. With Zkrat and Popis, only ShortCut and Name are then assigned, and Type, Note and ShippingId keep whatever a new ShippingAdd holds. With all five names, every assignment runs in the same order as now. Catching a failure around each read would be the other route, but it would also hide real conversion errors and would still ignore what the caller said.

Two cases need care. An empty sequence gets all five properties filled today, and a caller may well use it to mean no restriction, so I keep that meaning explicitly. Letter case is the other: a request for "typ" should not silently lose Type, so the set compares with StringComparer.OrdinalIgnoreCase. Repeated names collapse in the set and do no harm. The names are probably the API column names, since those are what GetColByName takes; callers that pass a wildcard or property names would need checking, because such a list would now match nothing.

The mapper is registered through RegisterMapper with a parameterless constructor, and neither that nor the public signature has to move; only the private method gains a parameter. Tests should pin down a partial list, the full list, an empty list and a name in different case. One more should use a result that holds a column missing from the list, whose property must now stay at its default.

@@ -22,7 +22,7 @@
 
             var entity = new ShippingAdd();
 
-            return MapColumns(entity, selectResult);
+            return MapColumns(entity, selectResult, new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -46,18 +46,26 @@
             return dataValueList;
         }
 
-        private ShippingAdd MapColumns(ShippingAdd entity, MonS3APIDataSelectResult selectResult)
+        private ShippingAdd MapColumns(ShippingAdd entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            entity.Type = selectResult.GetColByName("Typ").AsInt;
-            entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-            entity.Name = selectResult.GetColByName("Popis").AsString;
-            entity.Note = selectResult.GetColByName("Poznamka").AsString;
+            // An empty set places no restriction, so every column is read.
+            bool IsRequested(string columnName) => requestedColumns.Count == 0 || requestedColumns.Contains(columnName);
+
+            if (IsRequested("Typ"))
+                entity.Type = selectResult.GetColByName("Typ").AsInt;
+            if (IsRequested("Zkrat"))
+                entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
+            if (IsRequested("Popis"))
+                entity.Name = selectResult.GetColByName("Popis").AsString;
+            if (IsRequested("Poznamka"))
+                entity.Note = selectResult.GetColByName("Poznamka").AsString;
             // PreprID is read as int; ShippingTypeMapper maps the same four columns Zkrat, Popis,
             // Poznamka and PreprID, and this mapper adds Typ to them.
-            entity.ShippingId = selectResult.GetColByName("PreprID").AsInt;
+            if (IsRequested("PreprID"))
+                entity.ShippingId = selectResult.GetColByName("PreprID").AsInt;
 
             return entity;
         }
